The sort-value part of an equipment plate can mislead the player. After sorting by a stat, switching to Id, Element, Rarity, Level or New leaves the old stat number in place, and before the first update it can show leftover text from the template object. Even when the number is right, only its color says which stat it is.

Please make the part always match the current sort: a white STR, HP, SP or HIT label beside the number for the four stat sorts, number colors unchanged, and nothing at all for any other sort or before the first update.

The public SetInfo takes a sort type and acts on only four of them. NativeStrength, NativeHp, NativeSp and NativeHit each pass a raw value and a color to a private overload. Id, Element, Rarity, Level, New and the default case simply break, and the comment above the switch says outright that whatever was shown before stays. That is the core of the problem: the part is meant to show the value the list is sorted by, yet for more than half of the named sort types it shows whichever value it was last given.

Take an item with Hp 350. Under the present lines, SetInfo with NativeHp writes "350" in blue and hides the sentence. If the player then sorts by Level, SetInfo with Level reaches a bare break, so the blue 350 is still there on a list ordered by level. Anyone reading the plate would reasonably take 350 for something to do with the current order. With the new lines the second call reaches the default case, which hides the numeral, the sentence, their layout and the skill name, so nothing stale survives.

The same gap exists before any sort has been applied. CreateObject caches the texts and deactivates only the rank and the skill name, leaving the layout with its numeral and sentence in whatever state the template object has. If the first sort type is one of the silent ones, that template text probably stays on screen. Emptying the part at the end of CreateObject gives it a defined starting state, and it is safe there because all the references have been assigned by that point.

The second weakness is that the number is anonymous. Cyan, blue, yellow and magenta are the only hints as to which stat is being shown, and a player has to learn that mapping. The layout already has a sentence text next to the numeral, so the natural place for a label exists and needs no new object. I use STR, HP, SP and HIT because they are short, and width is the main constraint on a small plate.

There is already an overload that looks intended for this, taking a string and a number, but it cannot do the job as it stands. It writes the number to the numeral and then immediately overwrites the numeral with the string, and it never assigns the sentence although it activates it. Called with "HP" and 350, it would show a white "HP" in the numeral slot beside whatever the sentence last held, and the 350 would be lost. Routing the stat sorts through it unchanged would make things worse.

So I turn the number-only overload into a labelled one taking a string, a number and a color. It puts the string in the sentence in white and the number in the numeral in the given color. The string-and-number overload then becomes a call to it with white, which keeps its evident intent and removes the overwrite. For the Hp 350 item sorted by NativeHp, the result is a white "HP" and a blue "350".

Setting the sentence color explicitly matters. The text-only overload tints the same sentence object with its own color argument, so a label written later without a color would inherit that tint. The labelled overload therefore assigns both text colors every time, and what it displays does not depend on what came before it.

Visibility is the other thing I want to stop repeating. Each private method currently flips several objects by hand, and the new empty state would add yet another combination. I gather that in one helper, ShowParts, which takes three booleans for the numeral, the sentence and the skill name, and activates the layout whenever either of the first two is wanted. An empty part is then just three false values, and no method can forget one of the objects.

One small consequence is in SetSkillName. Today it deactivates the layout and activates the skill name, leaving the numeral and sentence with their own active flags inside a hidden parent. Through the helper those two are switched off as well. Nothing visible differs, because every method that shows the layout again also states which of the two texts it wants.

I considered displaying a real value for Level or Rarity instead of emptying the part. The only item values this code reads are Strength, Hp, Sp and HitNum, and I would be guessing at how a level or rarity should be obtained and presented. The plate may well show those elsewhere too, though that still has to be checked. An empty part is honest in the meantime, and the default case also covers any sort type introduced later, which would otherwise inherit the stale-number behavior.

For callers the surface is the same. MenuEquipmentTableInfoControl constructs the part from a transform and the equipment info and hands it back through GetSortInfo, and neither the constructor nor the public method signatures change. What callers do notice is the display: labels on stat sorts, and blanks where an old number used to remain. The one thing to check by eye is that the label and a large number fit side by side in the layout, since until now stat sorts have used the numeral alone.

A test should build the part from a template with text in both slots and confirm that the layout and skill name are inactive straight after CreateObject. It should then apply each stat sort and check label, number and color, for instance "HP" in white and "350" in blue. The most valuable case is the transition: NativeHp followed by Level must leave the layout inactive, and NativeSp after that must bring it back with "SP" and the Sp value in yellow. A zero stat is worth including as well, since it should read as a labelled 0 and not be mistaken for the empty state.

@@ -1,8 +1,9 @@
 /*
  * Sort-value part of a plate that shows the stat the list is sorted by. CreateObject builds the
- * "Info" object, hides its rank and skill-name parts, and caches the numeral and sentence texts.
- * SetInfo shows a colored number for the four stat sort types. The private SetInfo overloads and
- * SetSkillName each choose which of the numeral, the sentence and the skill name are visible.
+ * "Info" object, hides its rank part, caches the numeral and sentence texts, and starts out empty.
+ * SetInfo shows a labelled, colored number for the four stat sort types and empties the part for
+ * every other type. The private SetInfo overloads and SetSkillName fill in the texts, and
+ * ShowParts switches the numeral, the sentence and the skill name on or off.
  */
 using UnityEngine;
 using TMPro;
@@ -33,66 +34,55 @@
         numeral_ = layout_.Find("Numeral").GetComponent<TextMeshProUGUI>();
         skill_ = sortInfo.transform.Find("SkillName");
         skillName_ = skill_.Find("Text").GetComponent<TextMeshProUGUI>();
-        skill_.gameObject.SetActive(false);
+        // Nothing is shown until SetInfo is given a sort type, so no template text appears.
+        ShowParts(false, false, false);
     }
 
     public void SetInfo(MenuProperty.SortType type)
     {
-        // Id, Element, Rarity, Level, New and any other value change nothing, so whatever was
-        // shown before stays.
         switch(type)
         {
-        case MenuProperty.SortType.Id:
-            break;
-        case MenuProperty.SortType.Element:
-            break;
-        case MenuProperty.SortType.Rarity:
-            break;
-        case MenuProperty.SortType.Level:
-            break;
         case MenuProperty.SortType.NativeStrength:
-            // Each stat sort shows the raw value in a fixed color. For example, NativeHp shows Hp
-            // in blue.
-            SetInfo(EquipmentInfo.EquipmentData.Data.Strength, Color.cyan);
+            // Each stat sort shows a white label and the raw value in a fixed color. For example,
+            // NativeHp shows "HP" and then Hp in blue.
+            SetInfo("STR", EquipmentInfo.EquipmentData.Data.Strength, Color.cyan);
             break;
         case MenuProperty.SortType.NativeHp:
-            SetInfo(EquipmentInfo.EquipmentData.Data.Hp, Color.blue);
+            SetInfo("HP", EquipmentInfo.EquipmentData.Data.Hp, Color.blue);
             break;
         case MenuProperty.SortType.NativeSp:
-            SetInfo(EquipmentInfo.EquipmentData.Data.Sp, Color.yellow);
+            SetInfo("SP", EquipmentInfo.EquipmentData.Data.Sp, Color.yellow);
             break;
         case MenuProperty.SortType.NativeHit:
-            SetInfo(EquipmentInfo.EquipmentData.Data.HitNum, Color.magenta);
-            break;
-        case MenuProperty.SortType.New:
+            SetInfo("HIT", EquipmentInfo.EquipmentData.Data.HitNum, Color.magenta);
             break;
         default:
+            // Id, Element, Rarity, Level, New and any other value have no number here, so the
+            // part is emptied and the stat of an earlier sort does not linger.
+            ShowParts(false, false, false);
             break;
         }
     }
 
     /// <summary>
-    /// Number-only layout, with the sentence and the skill name hidden.
+    /// Labelled-number layout: a white label, the number in the given color, no skill name.
     /// </summary>
-    private void SetInfo(int num, Color col)
+    private void SetInfo(string str, int num, Color col)
     {
+        // The text-only layout tints the sentence, so its color is set again here.
+        sentence_.color = Color.white;
+        sentence_.text = str;
         numeral_.color = col;
         numeral_.text = num.ToString();
-        numeral_.gameObject.SetActive(true);
-        sentence_.gameObject.SetActive(false);
-        layout_.gameObject.SetActive(true);
-        skill_.gameObject.SetActive(false);
+        ShowParts(true, true, false);
     }
 
+    /// <summary>
+    /// Labelled-number layout with both texts in white.
+    /// </summary>
     private void SetInfo(string str, int num)
     {
-        numeral_.color = Color.white;
-        numeral_.text = num.ToString();
-        numeral_.text = str.ToString();
-        numeral_.gameObject.SetActive(true);
-        sentence_.gameObject.SetActive(true);
-        layout_.gameObject.SetActive(true);
-        skill_.gameObject.SetActive(false);
+        SetInfo(str, num, Color.white);
     }
 
     /// <summary>
@@ -102,10 +92,7 @@
     {
         sentence_.color = col;
         sentence_.text = str;
-        sentence_.gameObject.SetActive(true);
-        numeral_.gameObject.SetActive(false);
-        layout_.gameObject.SetActive(true);
-        skill_.gameObject.SetActive(false);
+        ShowParts(false, true, false);
     }
 
     /// <summary>
@@ -113,9 +100,20 @@
     /// </summary>
     private void SetSkillName(string str, Color col)
     {
-        layout_.gameObject.SetActive(false);
-        skill_.gameObject.SetActive(true);
         skillName_.color = col;
         skillName_.text = str;
+        ShowParts(false, false, true);
+    }
+
+    /// <summary>
+    /// Shows exactly the given parts. The layout holds the numeral and the sentence, so it is
+    /// active when either of them is. All false leaves the part empty.
+    /// </summary>
+    private void ShowParts(bool numeral, bool sentence, bool skillName)
+    {
+        numeral_.gameObject.SetActive(numeral);
+        sentence_.gameObject.SetActive(sentence);
+        layout_.gameObject.SetActive(numeral || sentence);
+        skill_.gameObject.SetActive(skillName);
     }
 }
